Looking up an address, district or shipping company by name only works when the name is written exactly as it is stored. A stray space, a full-width letter or digit, or the other width of round brackets makes the lookup come back empty, although the name is plainly the same. Names typed by people or taken from other systems vary in just these ways.

Name lookups, including those by parent name, should find the record despite such differences. A name that matches as given must return what it returns today, and one that matches nothing must still give today's empty result.

The six lookups that take a name all do the same thing today: they hand the text to the DAO as it arrives and return the answer untouched. That covers GetAddressBySysIdAndName, GetDistrictByParentName, GetDistrictByParentEzgName, GetDistrictByName, ConvertShipCompanyBySysIdAndName and GetDistrictListByName. Whatever the caller holds is the only spelling that is ever tried.

For a code this is right, because a code is an identifier and should match literally. A name is written by people, and the same name has several written forms. A space may trail it after a paste, an ideographic space may sit between two characters, and brackets, letters and digits exist in both a half-width and a full-width form on a Chinese keyboard. The DAO probably compares the text more or less as it stands. Some database collations may forgive width or trailing spaces, but nothing in this class can count on that.

The first decision is where the tolerance lives. The class is registered as IBaseDataService, so callers probably hold the interface and would never see an extra public member on the class. The behaviour therefore has to sit behind the existing signatures. That also means every caller of a name lookup gains from it without having to know about spellings.

The second decision is the order of attempts. I could normalise the name once and query only with the result, but that would break lookups that work today: if a stored name really contains full-width brackets, a normalised query would miss it. So the name as given always goes first, and only an empty answer leads to further attempts. A name that matches now costs one DAO call and returns the same object as before.

What counts as another spelling needs to be narrow. I take the trimmed name, the same with full-width letters, digits and round brackets narrowed, and that narrowed form with its round brackets widened again. Then I take the same three forms with all inner white space removed. The bracket form is there because stored data may hold full-width brackets around plain letters, which narrowing alone would never reach. Other full-width punctuation stays as it is, since it is rare in names and I see no reason to touch it.

A tempting extension is to add or drop administrative endings, so that a city name with its suffix also finds the entry without it. I leave that out on purpose. 吉林市 is a city and 吉林 is also a province, so dropping the ending can land on a different place, and a wrong address is worse than none. White space and character width do not carry that kind of meaning, so retrying on them stays within the same name.

Take GetDistrictByName with the name "广东 ", one trailing space, and a DAO that knows only "广东". Under the present line the DAO is asked for "广东 " and the caller gets null. With the change the first call still asks for "广东 ", finds nothing, and the second asks for "广东" and returns the district. Narrowing and removing spaces yield "广东" again, so those duplicates are dropped and no third call is possible.

Now take "东城（Ａ区）" with full-width brackets and a full-width letter, passed to GetDistrictListByName. Today there is a single query with that text. With the change, an empty answer leads to "东城(A区)", and if that is empty too, to "东城（A区）". Trimming and space removal change nothing here, so two extra queries are the most this input can cause. A plain name such as "广东" that matches nothing has no other spelling at all and costs one query, exactly as now.

The worst case is a name with outer white space, inner white space and width differences at once, which can reach six further queries. That only happens on a miss, and the order runs from the closest spelling to the loosest, so a likely match comes early. I accept that cost instead of adding a combined query, because a combined query would need a new DAO member.

Single results and lists need separate handling. For a single record, null means not found. For a list, both null and a list with no entries count as not found. When every spelling fails, the list lookups return the answer to the first call and not the last one, so a caller that gets an empty list today still gets an empty list, and one that gets null still gets null. The parent-name lookups cannot tell an unknown parent from a parent without children, but asking again for the same parent in another spelling is harmless in either case.

One assumption to check is that the DAO returns null for a single record it cannot find. If it returned a blank entity instead, the retry would simply never start and the behaviour would stay as it is today. If it throws, the exception leaves the lookup as before, because I catch nothing.

Null and blank names deserve care. A null name is still passed to the DAO once and produces no further spellings. A name made only of spaces is also passed once, but I must not follow it with an empty string: a query for an empty name could match something quite unrelated, while today the DAO only sees the spaces. Stopping when the trimmed text is empty avoids that.

The comment at the top of the file states that no member adds conversion and that missing results are whatever the DAO returns. The first half stops being true for name lookups, so it has to describe the second attempts and say what a complete miss yields. The shared logic belongs in two small private helpers, one for records and one for lists, plus the functions that build the spellings. Repeating the loop in six methods would invite them to drift apart. StringBuilder serves for the character work, which needs System.Text.

A test should use a stub DAO that records the names it is asked for. It should pin that an exact match makes one call, that "广东 " makes two and finds the record, and that "东城（Ａ区）" is tried in the order given above. It should also pin that sysId reaches every attempt unchanged, that null and a string of spaces make one call each, and that a list lookup with no match in any spelling returns the very list from the first call.

@@ -2,11 +2,14 @@
  * Exposes lookups of base reference data (enum items, addresses, districts and shipping companies,
  * mostly per system given by sysId) plus per-table last-update timestamps. Every member passes its
  * arguments unchanged and in the same order to the injected IBaseDataDao and returns its result as
- * is. No member adds caching, validation or conversion, so empty or missing results are whatever
- * the DAO returns.
+ * is. The lookups by address, district or shipping company name go one step further: when the name
+ * as given finds nothing, they ask the DAO again with other spellings of the same name (without
+ * stray white space, or with the other character width). No member adds caching or validation, and
+ * a name that finds nothing in any spelling yields what the DAO returned for the name as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Renrafen.ToolBox.IDao.ToolServer;
 using Renrafen.ToolBox.IService.ToolServer;
 using Renrafen.ToolBox.DbEntity;
@@ -21,10 +24,62 @@
         /// on the first call.
         /// </summary>
         IBaseDataDao _baseDataDao = null;
+
+        /// <summary>
+        /// Distance between a printable ASCII character and its full-width form (U+FF01 to U+FF5E).
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
         public BaseDataService(IBaseDataDao baseDataDao)
         {
             _baseDataDao = baseDataDao;
         }
+
+        #region 名称查找
+        /// <summary>
+        /// Looks up a single record by name. The name as given always goes first; other spellings
+        /// are tried only when it finds nothing.
+        /// </summary>
+        private static T FindByName<T>(string name, Func<string, T> lookup) where T : class
+        {
+            T result = lookup(name);
+            if (result != null)
+            {
+                return result;
+            }
+            foreach (string spelling in GetOtherSpellings(name))
+            {
+                result = lookup(spelling);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// List form of FindByName. When no spelling finds anything, the result for the name as
+        /// given is returned, so null and an empty list stay distinct.
+        /// </summary>
+        private static IList<T> FindListByName<T>(string name, Func<string, IList<T>> lookup)
+        {
+            IList<T> exactResult = lookup(name);
+            if (exactResult != null && exactResult.Count > 0)
+            {
+                return exactResult;
+            }
+            foreach (string spelling in GetOtherSpellings(name))
+            {
+                IList<T> result = lookup(spelling);
+                if (result != null && result.Count > 0)
+                {
+                    return result;
+                }
+            }
+            return exactResult;
+        }
+        #endregion
 
         #region IBaseDataService 成员
 
@@ -69,7 +124,7 @@
 
         public Sys_sysAddress GetAddressBySysIdAndName(int sysId, string addressName)
         {
-            return _baseDataDao.GetAddressBySysIdAndName(sysId, addressName);
+            return FindByName(addressName, name => _baseDataDao.GetAddressBySysIdAndName(sysId, name));
         }
 
         public string GetEnumItemName(int sysId, string enumCode, string enumValue)
@@ -103,7 +158,7 @@
 
         public IList<Sys_sysDistrict> GetDistrictByParentName(int sysId, string parentDistrictName)
         {
-            return _baseDataDao.GetDistrictByParentName(sysId, parentDistrictName);
+            return FindListByName(parentDistrictName, name => _baseDataDao.GetDistrictByParentName(sysId, name));
         }
 
         /// <summary>
@@ -112,12 +167,12 @@
         /// </summary>
         public IList<Sys_district> GetDistrictByParentEzgName(string ezgParentDistrictName)
         {
-            return _baseDataDao.GetDistrictByParentEzgName(ezgParentDistrictName);
+            return FindListByName(ezgParentDistrictName, name => _baseDataDao.GetDistrictByParentEzgName(name));
         }
 
         public Sys_sysDistrict GetDistrictByName(int sysId, string districtName)
         {
-            return _baseDataDao.GetDistrictByName(sysId, districtName);
+            return FindByName(districtName, name => _baseDataDao.GetDistrictByName(sysId, name));
         }
 
         public Sys_sysDistrict GetDistrictByCode(int sysId, string districtCode)
@@ -158,7 +213,7 @@
         /// </summary>
         public Sys_shipCompany ConvertShipCompanyBySysIdAndName(int sysId, string shipCompanyName)
         {
-            return _baseDataDao.ConvertShipCompanyBySysIdAndName(sysId, shipCompanyName);
+            return FindByName(shipCompanyName, name => _baseDataDao.ConvertShipCompanyBySysIdAndName(sysId, name));
         }
         #region 公共字段
         /// <summary>
@@ -186,7 +241,77 @@
         /// </summary>
         public IList<Sys_sysDistrict> GetDistrictListByName(int sysId, string districtName)
         {
-            return _baseDataDao.GetDistrictListByName(sysId, districtName);
+            return FindListByName(districtName, name => _baseDataDao.GetDistrictListByName(sysId, name));
+        }
+        #endregion
+
+        #region 名称写法
+        /// <summary>
+        /// Other ways to write the same name, closest first, without the name itself and without
+        /// duplicates. A null or blank name has none.
+        /// </summary>
+        private static IList<string> GetOtherSpellings(string name)
+        {
+            List<string> spellings = new List<string>();
+            string trimmed = name == null ? string.Empty : name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return spellings;
+            }
+
+            foreach (string text in new string[] { trimmed, RemoveWhiteSpace(trimmed) })
+            {
+                string halfWidth = ToHalfWidth(text);
+                foreach (string spelling in new string[] { text, halfWidth, WidenBrackets(halfWidth) })
+                {
+                    if (spelling != name && !spellings.Contains(spelling))
+                    {
+                        spellings.Add(spelling);
+                    }
+                }
+            }
+            return spellings;
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Narrows full-width letters, digits, round brackets and the ideographic space; all other
+        /// characters stay as they are.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                char result = c == '\u3000' ? ' ' : c;
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    char narrow = (char)(c - FullWidthOffset);
+                    if (char.IsLetterOrDigit(narrow) || narrow == '(' || narrow == ')')
+                    {
+                        result = narrow;
+                    }
+                }
+                builder.Append(result);
+            }
+            return builder.ToString();
+        }
+
+        private static string WidenBrackets(string text)
+        {
+            return text.Replace('(', '\uFF08').Replace(')', '\uFF09');
         }
         #endregion
     }
